Paging the theme list by swipe feels unresponsive. When a drag ends, the list always snaps to whichever page is nearest. A quick, short flick toward the next theme therefore bounces back to the page it started on, unless the content already passed the halfway point. A fast swipe should turn one page in its direction, and a slow drag should keep snapping to the nearest page.

Two related gaps should be closed as well. A page turned by dragging is not reported to the enter-scene data point, although the arrow buttons report it. Releasing a drag on a list with a single theme throws.

Today OnEndDrag decides the page from one thing: where horizontalNormalizedPosition sits at release. It walks mPosList, keeps the page with the smallest distance (ties go to the lower index), writes that index to CurrentTheme and sets mTargetHorizontal so Update eases there. It ignores how the pointer moved. With three pages at 0, 0.5 and 1, a flick from page 0 that releases the content at 0.2 gives distances 0.2, 0.3 and 0.8, so the list eases back to 0. The gesture clearly meant "next", but the list returns to where it started. That is the main weakness I want to fix.

I need two facts at release: how far the pointer moved horizontally, and how long the drag took. OnBeginDrag already runs at the start of each drag. There I will store the pointer's x from eventData.position and Time.unscaledTime. At OnEndDrag I compare them with the release pointer and the current time. I use unscaled time because the gesture is the user's hand. If the level-select screen ever runs with a modified time scale, the gesture test should not change.

A release counts as a flick when the duration is at most FlickMaxDuration (0.3 s) and the horizontal travel is at least FlickMinDistance times Screen.width (5% of the screen). I measure travel as a share of the screen width, not in raw pixels, so the threshold feels the same across resolutions. I keep both values as private readonly floats next to Speed, in the file's existing style.

For direction, dragging the pointer left drags the content left, which raises the horizontal normalized position and reveals the next page. So a negative deltaX means "next" and a positive one means "previous". The flick target is relative to the page where the drag began, not to CurrentTheme. CurrentTheme can run ahead of the visible content if a drag starts while an ease is still running. So OnBeginDrag also records mDragStartPage as the page nearest the position at that moment.

The rule combines the flick with the nearest-page result instead of replacing it. For a forward flick the index becomes Max(nearest, start + 1), clamped to Count - 1. For a backward flick it becomes Min(nearest, start - 1), clamped to 0. This has three effects. A short flick always moves at least one page. A very long, fast drag that already came to rest nearest a farther page is not pulled back to start + 1. A flick past either end stays on the end page. Back to the example: the forward flick from page 0 released at 0.2 now yields Max(0, 1) = 1, so the target becomes 0.5. A slow one-second drag released at 0.2 fails the duration test and still snaps to page 0, as it does now. A quick rightward flick from page 2 that releases at 0.8 has nearest page 2 and now yields Min(2, 1) = 1.

The nearest-page search is now needed in two places, at drag start and at release. I am moving the loop into a private NearestPage(float) helper. The loop body stays the same, including the strict less-than that keeps ties on the lower index. The comment with the 0.7 example moves with it, because it describes the helper. The helper expects at least one page. That leads to the existing hole: Start fills mPosList only when there are two or more children. With one child the list is empty, and OnEndDrag reads mPosList[0] and throws. OnEndDrag will now return early when the list is empty. OnBeginDrag will only call NearestPage when the list has entries and otherwise records page 0. The start sound still plays as before.

The second gap is the data point. MovePrePage and MoveNextPage map CurrentTheme + 2 to DPEnterScene.EType and send it when the value falls between home1 and home6. OnEndDrag never does this, even when the drag changes the page. Since swiping becomes a more reliable way to page, I want a drag and a button press to be reported the same way. I am moving the mapping and range check into a private SendEnterSceneEvent helper. The two button methods call it exactly where they used to inline it, so their behaviour does not change. OnEndDrag calls it inside the existing theme != index branch, next to MoveSprRole, so only real page changes are reported. A caller will notice this: drag-driven page turns now produce enter-scene events that they did not produce before. The mapping itself stays the same, so the value sent for a given theme is unchanged.

I considered a simpler alternative that the code itself suggests: shift the nearest-page threshold, for example snapping forward once the content passes a quarter of a page. That only moves the problem. A slow drag to 30% would then jump forward, and a quick flick to 20% would still bounce back. Only timing tells a deliberate swipe from a hesitant drag. Using the scroll rect's velocity was another option, but its inertia behaviour depends on the ScrollRect's settings. The pointer delta and the timestamps come straight from the event data the handler already receives.

OnEndDrag still sets the target, clears mIsDrag and resets mStartTime, so Update's ease works unchanged. Update still grows t by Speed per second and reaches the target after a quarter second. MoveTo and the bounds checks in the arrow methods stay as they are. The class header comment says release "picks the nearest page". That is no longer always true, so I am updating it to mention the flick.

The edge cases to pin down are these. A flick forward on the last page stays on it, because Min clamps to Count - 1. A flick backward on the first page stays, because Max clamps to 0. A flick that begins mid-ease measures from the nearest page at that moment. A release with an empty list is a no-op. A flick whose pointer barely moves (under 5% of the width) behaves like a plain release however fast it is.

Tests should check the main cases. Three pages starting at 0: a release at 0.2 after 0.1 s with a leftward travel of 10% of the width lands on index 1. The same release after 1 s lands on index 0. A forward flick from index 2 stays at 2. The enter-scene event should fire on a drag page change and not on a drag that returns to the same page. A one-child list must not throw on release.

@@ -1,7 +1,7 @@
 /*
- * Snaps a horizontal ScrollRect to evenly spaced pages: on release it picks the nearest page, and
- * the arrow buttons step one page, both setting the shared CurrentTheme and a target that Update
- * eases toward each frame.
+ * Snaps a horizontal ScrollRect to evenly spaced pages: on release it picks the nearest page, or
+ * turns at least one page when the drag was a quick flick, and the arrow buttons step one page,
+ * all setting the shared CurrentTheme and a target that Update eases toward each frame.
  */
 using System.Collections.Generic;
 using ValroVo;
@@ -25,6 +25,15 @@
 	private bool mIsDrag = true;
 	private float mStartTime;
 	private readonly float Speed = 4f;
+	/// <summary>
+	/// A release counts as a flick when the pointer travelled at least this share of the screen
+	/// width within FlickMaxDuration seconds of the drag starting.
+	/// </summary>
+	private readonly float FlickMinDistance = 0.05f;
+	private readonly float FlickMaxDuration = 0.3f;
+	private int mDragStartPage;
+	private float mDragStartPointerX;
+	private float mDragStartTime;
 
 	private void Start()
 	{
@@ -50,22 +59,29 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		mIsDrag = true;
+		mDragStartPage = mPosList.Count > 0 ? NearestPage(mRect.horizontalNormalizedPosition) : 0;
+		mDragStartPointerX = eventData.position.x;
+		mDragStartTime = Time.unscaledTime;
 		Singleton<AudioManager>.Instance.PlaySound(ESoundName.ThemeSlide);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		var horizontalNormalizedPosition = mRect.horizontalNormalizedPosition;
-		// Nearest page wins and ties keep the lower index; released at 0.7 with pages 0, 0.5, 1
-		// gives distances 0.7, 0.2, 0.3, so page 1.
-		var index = 0;
-		var min = Mathf.Abs(mPosList[index] - horizontalNormalizedPosition);
-		for (var i = 1; i < mPosList.Count; i++)
+		// With at most one child there are no pages to snap to.
+		if (mPosList.Count == 0) return;
+
+		var index = NearestPage(mRect.horizontalNormalizedPosition);
+
+		// A quick flick turns at least one page from where the drag began, even before the content
+		// passes the midpoint. Moving the pointer left reveals the next page.
+		var deltaX = eventData.position.x - mDragStartPointerX;
+		var duration = Time.unscaledTime - mDragStartTime;
+		if (duration <= FlickMaxDuration && Mathf.Abs(deltaX) >= Screen.width * FlickMinDistance)
 		{
-			var offset = Mathf.Abs(mPosList[i] - horizontalNormalizedPosition);
-			if (!(offset < min)) continue;
-			index = i;
-			min = offset;
+			if (deltaX < 0)
+				index = Mathf.Min(Mathf.Max(index, mDragStartPage + 1), mPosList.Count - 1);
+			else
+				index = Mathf.Max(Mathf.Min(index, mDragStartPage - 1), 0);
 		}
 
 		var theme = Singleton<LevelSelectCtrl>.Instance.CurrentTheme;
@@ -76,7 +92,11 @@
 
 		// The role marker moves only when the page changed; this expects the parent to hold a
 		// LevelSelectView.
-		if (theme != index) transform.parent.GetComponent<LevelSelectView>().MoveSprRole();
+		if (theme != index)
+		{
+			transform.parent.GetComponent<LevelSelectView>().MoveSprRole();
+			SendEnterSceneEvent();
+		}
 	}
 
 	public void MovePrePage()
@@ -84,12 +104,7 @@
 		if (Singleton<LevelSelectCtrl>.Instance.CurrentTheme <= 0) return;
 		Singleton<LevelSelectCtrl>.Instance.CurrentTheme--;
 		MoveTo();
-
-		// Theme index plus 2 maps to the scene event enum. Only values from home1 to home6 are
-		// sent.
-		var theme = (DPEnterScene.EType) (Singleton<LevelSelectCtrl>.Instance.CurrentTheme + 2);
-		if (theme >= DPEnterScene.EType.home1 && theme <= DPEnterScene.EType.home6)
-			Singleton<DataPointCtrl>.Instance.SendEnterSceneEvent(theme);
+		SendEnterSceneEvent();
 	}
 
 	public void MoveNextPage()
@@ -99,10 +114,7 @@
 
 		Singleton<LevelSelectCtrl>.Instance.CurrentTheme++;
 		MoveTo();
-
-		var theme = (DPEnterScene.EType) (Singleton<LevelSelectCtrl>.Instance.CurrentTheme + 2);
-		if (theme >= DPEnterScene.EType.home1 && theme <= DPEnterScene.EType.home6)
-			Singleton<DataPointCtrl>.Instance.SendEnterSceneEvent(theme);
+		SendEnterSceneEvent();
 	}
 
 	private void MoveTo()
@@ -112,4 +124,32 @@
 		mIsDrag = false;
 		mStartTime = 0;
 	}
+
+	/// <summary>
+	/// Nearest page wins and ties keep the lower index; 0.7 with pages 0, 0.5, 1 gives distances
+	/// 0.7, 0.2, 0.3, so page 1. Expects at least one page.
+	/// </summary>
+	private int NearestPage(float position)
+	{
+		var index = 0;
+		var min = Mathf.Abs(mPosList[index] - position);
+		for (var i = 1; i < mPosList.Count; i++)
+		{
+			var offset = Mathf.Abs(mPosList[i] - position);
+			if (!(offset < min)) continue;
+			index = i;
+			min = offset;
+		}
+
+		return index;
+	}
+
+	private void SendEnterSceneEvent()
+	{
+		// Theme index plus 2 maps to the scene event enum. Only values from home1 to home6 are
+		// sent.
+		var theme = (DPEnterScene.EType) (Singleton<LevelSelectCtrl>.Instance.CurrentTheme + 2);
+		if (theme >= DPEnterScene.EType.home1 && theme <= DPEnterScene.EType.home6)
+			Singleton<DataPointCtrl>.Instance.SendEnterSceneEvent(theme);
+	}
 }
